Two kinds of expected values in the song tests are each written out more than once. The tempo-1 and tempo-2 song lookups repeat the same search over song ids and differ only in the tempo they match. The expected song-name text is built by hand in two tests, each with its own "\n\r" separator. Each should be stated once so the tests stay consistent. No check may change.

At the top of the class, Tempo1Song and Tempo2Song are two properties with the same body, Enumerable.Range (1, 119).First (i => Song (i) [1] == ...), that differ only in the literal "1" or "2". The doc comment above describes only the first one. The load tests also build the text they expect in TextSongName by hand. One test uses Song (Tempo2Song) [2] + "\n\r" + Song (Tempo2Song) [3], and the next uses the same expression for song 7. So the scene's title format, title line then "\n\r" then artist line, is written out twice. If that format changes, or a third test needs it, one copy can easily drift from the other.

I want one parameterised lookup, TempoSong (string tempo), with Tempo1Song and Tempo2Song kept as one-line properties on top of it. The rest of the file refers to those two names in many places, so replacing every use with a call would spread the change across the whole file for no gain. The properties still read well at the call sites. I considered passing the tempo as an int, but the comparison is against the raw tempo line as a string. Keeping a string parameter preserves the exact-match behaviour the doc comment promises: "1" matches and something like "1.0" does not. The doc comment moves to the new method and says "exactly tempo" instead of "exactly "1"". The "First throws if no song matches" part still holds.

For the title I add a small SongTitle (int song) helper that returns Song (song) [2] + "\n\r" + Song (song) [3]. Both P1 asserts then compare SongTitle (...) against TextOf ("TextSongName"). The comment in the loading test mentions "joined by "\n\r"". That detail now lives in the helper's doc comment, so the test comment only says that the tempo 2 song's title is what the text shows. No assertion is dropped or loosened. The expected strings are the same; only where they are built changes.

Here are two examples. Tempo1Song used to scan ids 1..119 for the first song whose line [1] is "1". Now it calls TempoSong ("1"), which runs the same predicate with tempo bound to "1" and returns the same lowest id. For song 7, the second P1 test used to expect Song (7) [2] + "\n\r" + Song (7) [3]. SongTitle (7) returns exactly that concatenation, so the assert compares the same two strings as before. In the loading test, Song (Tempo2Song) used to evaluate the Tempo2Song search twice. SongTitle (Tempo2Song) evaluates it once, which has no effect on the result.

Nothing outside this class should depend on these private static members, and no names that tests or other files use are renamed. What the refactor has to preserve is that every test still resolves the same song ids and the same expected text. The P1 tests, run against the same Song data, pin that down directly.

@@ -21,11 +21,16 @@
 	/// </summary>
 	static ScriptNote Lowest () { return UnityEngine.Object.FindObjectsOfType<ScriptNote> ().FirstOrDefault (n => n.NoteIndex == Play.FirstIndex && !n.IsDeath); }
 	/// <summary>
-	/// Picks the lowest song id in 1..119 whose tempo line is exactly "1"; First throws if no song
-	/// matches.
+	/// Picks the lowest song id in 1..119 whose tempo line is exactly tempo; First throws if no
+	/// song matches.
 	/// </summary>
-	static int Tempo1Song { get { return Enumerable.Range (1, 119).First (i => Song (i) [1] == "1"); } }
-	static int Tempo2Song { get { return Enumerable.Range (1, 119).First (i => Song (i) [1] == "2"); } }
+	static int TempoSong (string tempo) { return Enumerable.Range (1, 119).First (i => Song (i) [1] == tempo); }
+	static int Tempo1Song { get { return TempoSong ("1"); } }
+	static int Tempo2Song { get { return TempoSong ("2"); } }
+	/// <summary>
+	/// The text TextSongName is expected to show for a song: its title and artist lines joined by "\n\r".
+	/// </summary>
+	static string SongTitle (int song) { return Song (song) [2] + "\n\r" + Song (song) [3]; }
 
 	static void Until (Func<bool> done)
 	{
@@ -73,9 +78,8 @@
 		// The four loads raise SoLanPlay from 4 to 8, one per load.
 		Assert.Equal (8, PlayerPrefs.GetInt ("SoLanPlay"));
 		Assert.True (On ("CanvasGuide") && !On ("CanvasGO"));
-		// The last load in the loop was the tempo 2 song, so its title and artist, joined by
-		// "\n\r", are what the text shows.
-		Assert.Equal (Song (Tempo2Song) [2] + "\n\r" + Song (Tempo2Song) [3], TextOf ("TextSongName"));
+		// The last load in the loop was the tempo 2 song, so its title is what the text shows.
+		Assert.Equal (SongTitle (Tempo2Song), TextOf ("TextSongName"));
 		Assert.Equal ("1234", TextOf ("TextDiamonds"));
 	}
 
@@ -86,7 +90,7 @@
 		// expected to show it.
 		PlayerPrefs.SetInt ("Buy7", 2);
 		Engine.Load ("Play1");
-		Assert.Equal (Song (7) [2] + "\n\r" + Song (7) [3], TextOf ("TextSongName"));
+		Assert.Equal (SongTitle (7), TextOf ("TextSongName"));
 	}
 
 	[Fact]
